Hanging up or declining a call keeps the current call record locked until the cancel or reject request has returned. Every incoming call notification, and log-off, needs the same lock, so on a slow connection they all stall behind a request that no longer concerns the record. They should wait only for the local clean-up. Outgoing start, cancel, reject and accept requests must still go out one at a time, in today's order. It is fine that a declined call's record clears before the reject is sent, and that log-off no longer waits for a pending cancel or reject.

The lock around the current call record does two jobs. Its summary says that it serialises the notification handlers and the bodies of the public start, cancel, reject and accept methods around that record. In the three hang-up methods it also covers the outgoing request: `CancelChatRequest`, `CancelLiveTalking(chatTableId)` and `RejectChat(chatTableId)` all run inside it. These probably block for a round trip to the server, and for that whole time nobody else can take the lock around the record.

That wait buys nothing for the record itself. In `CancelLiveTalking` and `CancelCurrentLiveTalking` the record is already null and the streams are already stopped when the request starts. In `RejectLiveTalking` the streams are stopped and only the clearing in `finally` is left, and it does not depend on the answer. The expensive step therefore sits in the critical section by placement, not by need, and this is the path where a user expects the application to react at once.

The simplest cure would be to close the lock before the request and stop there. I don't want that, because the lock also keeps outgoing requests in order. `CancelChatRequest` takes no room id, so if a user hangs up and calls again at once, a late cancel could hit the new request. The variants with an id are not safe either: a reject for a chat table followed quickly by a new call in the same table could arrive out of order and end the wrong call.

So I split the two jobs. A second lock, `_liveTalkingRequestLocker`, covers the outgoing requests, and `_currentLiveTalkingLocker` goes back to guarding the record. The three hang-up methods hold the request lock for their whole `Task.Run` body and take the record lock only for the local part. A new call started during a pending reject still waits for it, as today, while a notification needs only the record lock and gets through.

Starting and accepting are different, and I leave the request under the record lock there. If the answer to a start could be handled before the request has returned, listeners might hear of an accepted call before the caller knows that the request succeeded. An accept changes and announces the record around its request, so it wants the record held still. Both methods just take the request lock first, which keeps them in line with a cancel or reject that is still on its way.

Two locks bring the risk of a deadlock, so the order has to be fixed: request lock first, record lock second, never the other way round. All five public methods follow that, and the field's summary states it. The bodies that take the request lock run through `Task.Run`, so a listener raised under the record lock that calls one of them does not take the request lock on its own thread. A listener that blocks on the returned task would hang, but it would hang under the single lock as well.

Take a reject for table "t1" whose request needs 300 ms, with a notification arriving 50 ms after the request starts. Under the present lines the notification waits the remaining 250 ms, because `RejectChat("t1")` is still inside the lock. Under the new lines the record lock is free as soon as `StopLives` has returned and the record is null, so the notification is handled straight away while the request lock alone stays taken. The figures are only an illustration, but the shape holds for any duration.

Now take hanging up on "t1" through `CancelCurrentLiveTalking` and starting a call on "t2" immediately after. Today the start waits until the cancel for "t1" has returned. With the split it waits at the request lock for exactly as long, so the cancel still goes out first. With no current call the method returns without sending anything, in both forms, and the `return` inside the nested locks releases both of them.

The trailing `finally` blocks need care. Clearing the record after the request was harmless while the lock was held throughout, but once it is released, a late clear could wipe out a call recorded in the meantime. In the two cancel methods the clearing already comes before `StopLives`, so the second one can go. In the reject the streams stop first, so I keep a `finally` around `StopLives`, inside the record lock. A failing stop still leaves no record behind and still prevents the request, as it does now.

A few visible differences follow. `CurrentLiveTalking` becomes null before a reject is sent rather than after it, which matches what the cancels already do. If a listener to that change throws during a reject, the exception is now logged and the reject is not sent, whereas today it escapes after the request has gone; the cancels already log and skip in that case. Log-off uses the record lock only, so it no longer waits for a cancel or reject in flight. If the connection closes first, that request probably fails and ends up in the existing error log.

One thing still has to be checked outside these methods: whether the chat initiator reports its own disconnect while it handles `CancelChatRequest`. The record is null at that point, so such a report should find nothing to cancel, unless a new incoming call is recorded in that short window. I consider this acceptable, but it is worth a look when the initiator is next touched.

A test should use a fake server client whose `RejectChat` blocks on a signal. While it is blocked, a notification handler has to finish, `CurrentLiveTalking` has to be null, and a `StartLiveTalking` call must not have reached the initiator yet; once the signal is given, the start goes through. The same arrangement fits both cancel methods. Two further cases are worth pinning down: a `CancelCurrentLiveTalking` with no current call sends nothing, and a reject whose `StopLives` throws clears the record without sending.

@@ -110,10 +110,17 @@
 		#endregion
 
 		/// <summary>
-		/// Serialises the notification handlers and the Task.Run bodies of the public start,
-		/// cancel, reject and accept methods around the current call record.
+		/// Guards the current call record for the notification handlers, log-off and the public
+		/// start, cancel, reject and accept methods. Cancel and reject release it before they
+		/// send their request, so that notifications do not wait for the server.
 		/// </summary>
 		private readonly object _currentLiveTalkingLocker = new object();
+
+		/// <summary>
+		/// Keeps the outgoing start, cancel, reject and accept requests in order, one at a time.
+		/// Always taken before _currentLiveTalkingLocker, never while that one is already held.
+		/// </summary>
+		private readonly object _liveTalkingRequestLocker = new object();
 
 		public LiveTalkingManager()
 		{
@@ -446,6 +453,9 @@
 			// Runs on the thread pool, so the caller is not blocked while it waits for the lock.
 			return await Task.Run<bool>(() =>
 			{
+				// Both locks are held across the request, so that its answer is handled only after
+				// the request has returned.
+				lock (_liveTalkingRequestLocker)
 				lock (_currentLiveTalkingLocker)
 				{
 					try
@@ -485,21 +495,22 @@
 			StopLiveTalkingHeartrateKeeper();
 			await Task.Run(() =>
 			{
-				lock (_currentLiveTalkingLocker)
+				lock (_liveTalkingRequestLocker)
 				{
 					try
 					{
-						CurrentLiveTalking = null;
-						StopLives();
+						lock (_currentLiveTalkingLocker)
+						{
+							CurrentLiveTalking = null;
+							StopLives();
+						}
+						// The cancel names no room; the request lock keeps a new call from starting
+						// before it is done.
 						_chatInitiator.CancelChatRequest();
 					}
 					catch (Exception e)
 					{
 						Logger.WriteLineError($"Cancel live talking error {e}");
-					}
-					finally
-					{
-						CurrentLiveTalking = null;
 					}
 				}
 			});
@@ -512,28 +523,28 @@
 			StopLiveTalkingHeartrateKeeper();
 			await Task.Run(() =>
 			{
-				lock (_currentLiveTalkingLocker)
+				lock (_liveTalkingRequestLocker)
 				{
 					try
 					{
-						if (CurrentLiveTalking == null)
+						string chatTableId;
+						lock (_currentLiveTalkingLocker)
 						{
-							return;
-						}
-						// The id is read before the record is cleared, because the server-side
-						// cancel needs it afterwards.
-						var chatTableId= CurrentLiveTalking.ChatTableId;//赋值后置null
+							if (CurrentLiveTalking == null)
+							{
+								return;
+							}
+							// The id is read before the record is cleared, because the server-side
+							// cancel needs it afterwards.
+							chatTableId = CurrentLiveTalking.ChatTableId;//赋值后置null
 							CurrentLiveTalking = null;
 							StopLives();
-							_vCloudClientManager.LiveTalking.CancelLiveTalking(chatTableId);
+						}
+						_vCloudClientManager.LiveTalking.CancelLiveTalking(chatTableId);
 					}
 					catch (Exception e)
 					{
 						Logger.WriteLineError($"Cancel current live talking error {e}");
-					}
-					finally
-					{
-						CurrentLiveTalking = null;
 					}
 				}
 			});
@@ -547,22 +558,29 @@
 			StopLiveTalkingHeartrateKeeper();
 			await Task.Run(() =>
 			{
-				lock (_currentLiveTalkingLocker)
+				lock (_liveTalkingRequestLocker)
 				{
 					try
 					{
-						StopLives();
-						// The record is cleared in finally even if this reject call throws.
+						lock (_currentLiveTalkingLocker)
+						{
+							try
+							{
+								StopLives();
+							}
+							finally
+							{
+								// Cleared before the lock is released, even if stopping the streams
+								// throws; a later clear could hit a call recorded in the meantime.
+								CurrentLiveTalking = null;
+							}
+						}
 						_vCloudClientManager.LiveTalking.RejectChat(chatTableId);
 					}
 					catch (Exception e)
 					{
 						Logger.WriteLineError($"Reject live talking error {e}");
 					}
-					finally
-					{
-						CurrentLiveTalking = null;
-					}
 				}
 			});
 		}
@@ -571,6 +589,9 @@
 		{
 			await Task.Run(() =>
 			{
+				// The accept stays under both locks, because the record is changed and announced
+				// around the request.
+				lock (_liveTalkingRequestLocker)
 				lock (_currentLiveTalkingLocker)
 				{
 					try
